An image drawn by this control can only have a border one pixel thick. That is thin on large thumbnails and hard to see on dense screens, and a caller who wants a heavier frame has to paint it separately.

Let callers choose the border thickness in whole pixels, before or after the image has been positioned. The whole border must stay inside the image's rectangle. Values below one should draw as one pixel, and values too large for the rectangle should simply fill it. Anyone who chooses nothing must get exactly the border they get today.

The border is fixed at one pixel in two ways that have to agree. Draw creates its pen with new Pen(this.BorderColor), which has a width of 1, and both Prepare overloads derive BorderRect by taking Rect and subtracting 1 from its width and height. That subtraction is right only for a one-pixel pen. The colour can be chosen through BorderColor and the occasions through BorderType, but the thickness is written into the geometry and nothing lets a caller influence it.

A caller could try to work around this through the public BorderRect setter, but moving the outline does not make the line heavier, because the pen is created inside Draw. The only route left is to paint a second frame over the first, and then the caller has to repeat the rules about whether an image is present. The thickness belongs beside BorderColor, as an integer property that I call BorderWidth.

Passing a wider pen and leaving BorderRect alone would be the smallest step, and it gives the wrong picture. GDI+ centres the pen on the outline. Take Rect at (10,20) sized 50x20, so the present BorderRect is (10,20) sized 49x19. A three-pixel pen on that outline paints columns 9 to 11 on the left and 58 to 60 on the right, while Rect owns only columns 10 to 59. The border would spill one pixel on each side, and a control that invalidates only Rect would leave stale pixels behind.

So the outline has to move in as the pen grows. For a thickness t, I start it at Rect.X + t / 2 and Rect.Y + t / 2 with integer division, and make it t narrower and t shorter than Rect. With t at 1 that is (10,20) sized 49x19, the same values as now. With t at 3 it is (11,21) sized 47x17: the left line covers columns 10 to 12 and the right line covers 57 to 59, which are exactly the outer three columns on each side.

Even thicknesses deserve a check, because a two-pixel line has no middle pixel. With default smoothing and pixel offset, such a line covers the pixel before the coordinate and the coordinate itself. For t at 2 the outline is (11,21) sized 48x18, so the left line covers columns 10 and 11 and the right one, at 59, covers 58 and 59. That is again flush with Rect. Under anti-aliasing an even line may look soft at its edges, which is ordinary GDI+ behaviour and something I leave to the caller's Graphics settings.

PenAlignment.Inset looks like a shortcut, since it asks GDI+ to keep the stroke inside the shape. I prefer the arithmetic. BorderRect is already public and already means the outline handed to DrawRectangle, and at thickness 1 the formula visibly reduces to the present one. Inset would bring in a second positioning rule and make the default case harder to reason about.

Extreme values need a defined result. On the same 50x20 rectangle a thickness of 40 would give an outline with a height of -20, which is useless to DrawRectangle. I limit the effective thickness to half the shorter side, rounded up, because at that point the two opposite lines meet. Here the limit is 10, the outline becomes (15,25) sized 40x10, the top line covers rows 20 to 29 and the bottom line rows 30 to 39. The rectangle is full, which is the sensible reading of a border that is too thick.

At the other end, zero and negative values draw as one pixel. Treating zero as no border is tempting, but BorderType already has NeverShow for that, and two switches for one decision would invite confusion. The lower limit is applied after the upper one, which also protects the default: a Rect of width 0 and height 10 has an upper limit of 0, yet the thickness still comes out as 1 and the outline width as -1, just as the present subtraction gives.

Timing is the next trap. BorderColor and BorderType take effect whenever they are set, because Draw reads them afresh. BorderWidth also affects BorderRect, which Prepare computes, so a plain auto-property set after Prepare would pair a new pen with an old outline. I therefore have the setter recompute BorderRect when Rect is not empty. The cost is that setting BorderWidth replaces a BorderRect assigned by hand. Only code that uses the new property can meet that, so I accept it.

The property stores what the caller gave, and the limited thickness is worked out from Rect when it is needed. If the setter clamped the stored value, a width set while Rect was small would stay small after a later Prepare with a larger size. Keeping the request and deriving the result avoids that, and the getter returns what was set.

Both Prepare overloads should take the outline from one helper, since they carry the same arithmetic and would otherwise have to be kept in step by hand. The same goes for drawing: AlwaysShow, ShowIfNoImage and ShowIfThereIsImage each contain an identical pen block, and a thickness missed in one of them would show up only for that border type. One private method holds the pen, and the switch keeps deciding when it is used. The constructor sets the width to 1, next to the other defaults.

Existing callers keep their results. They set colours and border types, call either Prepare overload and read Rect for hit testing and layout. None of those signatures change, Rect is computed as before, and the outline is still taken after the right-to-left adjustment. The border also still paints over the edge of the image as it does today, so a thicker one hides more of it; shrinking the image to fit would be a separate decision.

A test should fix BorderRect for the default width and for 2, 3 and an oversized value, and check that 0 behaves as 1. It should set the width both before and after Prepare and expect the same outline. Drawing onto a bitmap larger than Rect and checking that no pixel outside Rect changes would pin the actual promise, ideally once for each of the three border types that draw.

@@ -1,11 +1,13 @@
 /*
- * Positions and paints an image with an optional one-pixel border on a caller-supplied Graphics,
+ * Positions and paints an image with an optional border, one pixel thick unless BorderWidth says
+ * otherwise, on a caller-supplied Graphics,
  * without being a real control. A caller first calls one of the Prepare overloads, which builds
  * Rect from a location and size, passes it through DrawingUtils.rtl with the IsArabic flag and the
  * parent rectangle, and derives BorderRect from it. Draw then paints the image according to
  * SizeMode and the border according to BorderType. Draw does nothing while Rect is empty, so it
  * has no effect before Prepare has run.
  */
+using System;
 using System.Drawing;
 
 namespace FenvoVo.CustomControls.DrawnControls
@@ -23,6 +25,29 @@
         public DrawnImageBorderType BorderType { get; set; }
         public DrawnImageSizeMode SizeMode { get; set; }
         public Color BorderColor { get; set; }
+
+        private int borderWidth;
+
+        /// <summary>
+        /// thickness of the border in pixels; the default is 1.
+        /// The border grows inwards from the edge of Rect, over the image. A value below 1 is
+        /// drawn as 1, and a value too large for Rect gives a border that fills it.
+        /// It can be set before or after Prepare.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set
+            {
+                borderWidth = value;
+                // Before Prepare there is no Rect to fit the border to.
+                if (!Rect.IsEmpty)
+                {
+                    BorderRect = GetBorderRect();
+                }
+            }
+        }
+
         public Image Image { get; set; }
         public Rectangle Rect { get; set; }
 
@@ -40,6 +65,7 @@
             // border.
             this.BorderType = DrawnImageBorderType.NeverShow;
             this.SizeMode = DrawnImageSizeMode.StretchImage;
+            this.BorderWidth = 1;
         }
         #endregion
 
@@ -48,18 +74,45 @@
         {
             Rect = new Rectangle(location, size);
             Rect = Common.DrawingUtils.rtl(Common.GlobalFlags.IsArabic, Rect, parentRect);
-            // BorderRect is one pixel narrower and shorter because DrawRectangle extends the
-            // outline one pixel past the given width and height; e.g. Rect 50x20 gives 49x19, so
-            // the drawn border lands inside Rect.
-            BorderRect = new Rectangle(
-                Rect.X, Rect.Y, Rect.Width - 1, Rect.Height - 1);
+            BorderRect = GetBorderRect();
         }
         public void Prepare(Rectangle parentRect, Point location, Size size)
         {
             Rect = new Rectangle(location, size);
             Rect = Common.DrawingUtils.rtl(Common.GlobalFlags.IsArabic, Rect, parentRect);
-            BorderRect = new Rectangle(
-                Rect.X, Rect.Y, Rect.Width - 1, Rect.Height - 1);
+            BorderRect = GetBorderRect();
+        }
+
+        /// <summary>
+        /// the thickness the border is drawn with: BorderWidth, but at least one pixel and at
+        /// most half of the shorter side of Rect (rounded up), where the border fills Rect.
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            int shorterSide = Math.Min(Rect.Width, Rect.Height);
+            return Math.Max(1, Math.Min(BorderWidth, (shorterSide + 1) / 2));
+        }
+
+        /// <summary>
+        /// the outline the pen has to follow so that the whole border lands inside Rect.
+        /// </summary>
+        private Rectangle GetBorderRect()
+        {
+            // DrawRectangle centers the pen on the outline and extends it one pixel past the
+            // given width and height; e.g. Rect 50x20 at (0,0) gives 49x19 at (0,0) for a
+            // thickness of 1, and 47x17 at (1,1) for a thickness of 3.
+            int thickness = GetBorderThickness();
+            return new Rectangle(
+                Rect.X + thickness / 2, Rect.Y + thickness / 2,
+                Rect.Width - thickness, Rect.Height - thickness);
+        }
+
+        private void DrawBorder(Graphics g)
+        {
+            using (Pen borderPen = new Pen(this.BorderColor, GetBorderThickness()))
+            {
+                g.DrawRectangle(borderPen, BorderRect);
+            }
         }
 
         public void Draw(Graphics g)
@@ -93,27 +146,18 @@
             switch (BorderType)
             {
                 case DrawnImageBorderType.AlwaysShow:
-                    using (Pen borderPen = new Pen(this.BorderColor))
-                    {
-                        g.DrawRectangle(borderPen, BorderRect);
-                    }
+                    DrawBorder(g);
                     break;
                 case DrawnImageBorderType.ShowIfNoImage:
                     if (Image == null)
                     {
-                        using (Pen borderPen = new Pen(this.BorderColor))
-                        {
-                            g.DrawRectangle(borderPen, BorderRect);
-                        }
+                        DrawBorder(g);
                     }
                     break;
                 case DrawnImageBorderType.ShowIfThereIsImage:
                     if (Image != null)
                     {
-                        using (Pen borderPen = new Pen(this.BorderColor))
-                        {
-                            g.DrawRectangle(borderPen, BorderRect);
-                        }
+                        DrawBorder(g);
                     }
                     break;
                 default:
